When the payment detail view model is given a second payment, it can show the rows of the wrong one. The old rows stay in place while the new lookup runs, and they remain if that lookup fails or finds nothing. A slow answer for the earlier payment can also overwrite the newer payment's rows. The user then reads the amount and status of a payment they did not open. The rows must only ever belong to the payment last asked for, and an overtaken lookup must not raise the no-connection alert, though its failure is still tracked. Asking again for the same payment must keep its rows.

ApplyQueryAttributes reads paymentId from the query and looks the payment up, first through GetPaymentDetails and then, if that returns null, through GetPaymentDetailsAsync. PaymentDetails is only replaced when a payment that is not null reaches InitializeDetail. Nothing touches the collection when a new payment is named, so until then the rows on screen are those of whichever payment was loaded before. The comment in the catch block even says so: PaymentDetails keeps its previous rows.

There are two ways to get the wrong rows. The first needs only one failure: payment "A" is loaded, "B" is asked for, and the lookup for "B" throws or returns null. The second is a matter of ordering. The method is async void, so a second query can arrive while the first is still awaiting its answer. The final check is only payment != null, which says nothing about whether that payment is still wanted.

Both faults come from the view model not remembering which payment it is meant to show, so I want to store that id in a private field, _requestedPaymentId. When the query names a different id, I record it and set PaymentDetails to null before any lookup starts. After the lookups, a payment is passed to InitializeDetail only if its paymentId still equals the field. Null is a value the page already has to cope with, because _paymentDetails has no initialiser and is null before the first load. The constructor and the public members keep their signatures, so the container registration and the page's binding to Title are unaffected.

I considered a counter that goes up with every query, which would also catch late answers. It would treat a repeated request for the same payment as a new one, though, and a clear tied to it would blank a correct screen on every repeat. Comparing ids avoids that: if "A" is asked for again and the lookup fails, the rows of "A" stay, as they do today. If the sequence is "A", "B", "A", an answer from the first request is still about "A", so accepting it is right. Clearing the rows only in the catch block would be smaller, but it would miss the null result, the waiting time and the late answer.

Take "A" loaded, then "B" requested with a lookup that throws. Under the present lines the alert appears and PaymentDetails still holds the rows of "A". Under the new lines PaymentDetails becomes null as soon as "B" is read, the alert appears, and the collection stays null. Now take "A" still awaiting while the first lookup for "B" returns at once. Today the rows of "B" appear and are then replaced by those of "A" when its answer arrives. With the id check, "A" no longer equals _requestedPaymentId, so its result is dropped and the rows of "B" remain.

The catch block needs the same comparison. If the lookup for "A" fails after "B" has taken over, a no-connection alert on top of the details of "B" would be misleading, so I show it only when the failed id is still the requested one. The ExecutionFailure call stays unconditional, because the failure did happen and the tracking should not lose it. For the current payment the order stays alert first, tracking second.

Some cases stay as they are. A query without the "payment" key still throws at the indexer, before the field or the rows are touched. A lookup that returns null without throwing still gives no message; the difference is that the screen is now empty instead of showing another payment. I rely on the code after the await resuming on the UI thread, which is probably so for a call made from navigation, so the field needs no lock. Whether the container hands out one instance or several still has to be checked, but the fix is correct either way.

Tests should pin down the two sequences above, using a fake lookup whose task the test completes by hand. They should also check that repeating "A" with a failing lookup keeps its rows and shows the alert, and that an overtaken failure is tracked without an alert. The header comment and the comment in the catch block describe the old behaviour, so both have to be corrected along with the code.

@@ -2,9 +2,10 @@
  * Loads one payment, named by the "payment" query value, and turns it into the label and value
  * rows of a detail screen. ApplyQueryAttributes first calls GetPaymentDetails with true. When that
  * returns null, it falls back to GetPaymentDetailsAsync with the connection state. Any exception
- * from either call shows a no-connection alert and records a tracking failure. Only a payment that
- * is not null reaches InitializeDetail, which builds the rows in a fixed order and replaces
- * PaymentDetails with them.
+ * from either call records a tracking failure, and shows a no-connection alert if the payment is
+ * still the one last asked for. Only a payment that is not null, and is still the one last asked
+ * for, reaches InitializeDetail, which builds the rows in a fixed order and replaces PaymentDetails
+ * with them. Asking for a different payment first clears the rows of the previous one.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         private readonly CultureInfo _culture = new CultureInfo("en-US");
 
         ObservableRangeCollection<FullScreenListItem> _paymentDetails;
+
+        /// <summary>
+        /// Id of the payment last asked for. PaymentDetails only ever holds rows of this payment,
+        /// so a lookup that ends after another payment was asked for must not change it.
+        /// </summary>
+        string _requestedPaymentId;
         
         public ObservableRangeCollection<FullScreenListItem> PaymentDetails
         {
@@ -46,6 +53,15 @@
         {
             var paymentId = query["payment"];
 
+            // The current rows belong to the payment asked for before. They are cleared as soon as
+            // another payment is named, so a slow, failed or empty lookup cannot leave them
+            // standing for the new one. Asking for the same payment again keeps them.
+            if (paymentId != _requestedPaymentId)
+            {
+                _requestedPaymentId = paymentId;
+                PaymentDetails = null;
+            }
+
             PaymentHistory payment = null;
 
             try
@@ -62,13 +78,23 @@
             catch
             {
                 // Exceptions from both lookups land here. With payment cleared, InitializeDetail
-                // is skipped and PaymentDetails keeps its previous rows.
+                // is skipped and PaymentDetails is left alone: it holds rows of the payment last
+                // asked for, or null when none have been loaded.
                 payment = null;
-                await DialogService.DisplayAlert("No connection", "No internet connection, all functionalities require Internet access, try again when Internet is available.", "OK");
+
+                // The alert is meant for the payment the user is waiting for. A failed lookup that
+                // another payment has overtaken is only tracked.
+                if (paymentId == _requestedPaymentId)
+                {
+                    await DialogService.DisplayAlert("No connection", "No internet connection, all functionalities require Internet access, try again when Internet is available.", "OK");
+                }
+
                 UserActionsTrackingAgent.ExecutionFailure(ActionsTrackingSectionNames.Recipients, "No internet connection");
             }
 
-            if (payment != null)
+            // Another payment may have been asked for while the lookup was awaited. The late result
+            // is then dropped, because its rows would replace those of the newer payment.
+            if (payment != null && paymentId == _requestedPaymentId)
             {
                 InitializeDetail(payment);
             }
